The career-to-filter rule (TODAS, LIC., POS. or a single career turned into a career pattern and five grade patterns) is written out three times: once for loading plans, once for loading subjects, and once for building the professor list. The plan "TODOS" rule is also written twice. The file's own comments warn that any change has to be made in all three places. If one copy drifts, the dropdown suggestions and the final list quietly disagree. Rework the filter building so the rule exists once and all three queries keep exactly today's results.

Today each of cargaPlanesEstudio, cargaMaterias and llenaListado starts the same way. It reads clave_carrera from the CARRERAS row at comboBoxCarreras.SelectedIndex and declares gr_1 to gr_5 as "~". It then runs the same if/else if/else. "L" becomes carrera "%" with gr_1 "L". "P" becomes carrera "%" with gr_1 to gr_5 set to I, E, M, D, P. Anything else keeps its key and gets gr_1 "%". After that, each method spells out the same parameter list by hand, @carrera and @gr1 to @gr5. cargaMaterias and llenaListado also repeat the two lines that read the plan row at comboBoxPlanEstudios.SelectedIndex and turn "TODOS" into "%". The doc comment on cargaPlanesEstudio says outright that "a change must be made in all three".

This is a real hazard, not just untidiness. The subjects offered in the dropdown come from cargaMaterias. llenaListado then looks the chosen name up in OPCIONES_MATERIAS and queries the professors with its own copy of the rule. Suppose someone adds a grade to the POS. group in one copy only. The suggestions would offer subjects whose professor list then comes back filtered differently, and nothing would flag it. The rule is the heart of what this form filters on, so it should be written once.

My plan is to move the career rule into one private method, parametrosCarrera, in the CONSULTA SQL region next to consultaDatos. It returns a List<SqlParameter> holding @carrera and @gr1 to @gr5 with exactly the values the three copies compute now. A second small method, patronPlanEstudios, returns the plan pattern, turning "TODOS" into "%". Each caller then asks for the list, adds its own extras and passes the array to consultaDatos. consultaDatos already takes params SqlParameter[], so ToArray() fits without touching it.

I considered another option. The helper could return the six strings, through out parameters or a small array, and each caller would keep building its own SqlParameter objects. That would leave the six repeated new SqlParameter lines in every caller, and the names @gr1 to @gr5 would still be typed in three places. Returning the parameters themselves keeps both the values and their names together. The SQL texts test exactly those names, so the names belong with the rule.

One detail decides the shape. The helper must build a fresh list and fresh SqlParameter objects on every call. A SqlParameter can sit in only one command's collection at a time, and consultaDatos adds the array to a new adapter's SelectCommand each time. A cached list would throw on its second use. So there is no caching: each call reads the current combo selection and returns new objects. That is also what the current code does implicitly.

Inside the helper I hold the grades in a five-element string array. It starts as "~" in every slot, and the parameter names come from a loop as "@gr"+(g+1). For "L" only slot 0 changes. For "P" the array is replaced by I, E, M, D, P. For the else branch slot 0 becomes "%". The "~" placeholders are kept as they are. They match only a literal "~" in LIKE. Dropping unused slots would change the SQL text and could, in principle, change which rows match, and this task is about keeping today's results. I add a short comment noting that all five slots are always sent because the queries test exactly @gr1 to @gr5.

Take LIC. with plan TODOS as an example. Under the present code cargaMaterias sends @carrera "%", @gr1 "L", @gr2 to @gr5 "~" and @pe "%". Under the new code, parametrosCarrera gives "%", then "L", "~", "~", "~", "~", and patronPlanEstudios gives "%". That is the same set. For POS. with plan row "2010", both versions send "%", then I, E, M, D, P, and @pe "2010". For a single career row, say key "ISI", both send @carrera "ISI", @gr1 "%" and the rest "~".

In cargaPlanesEstudio the mapping block disappears and the call becomes consultaDatos with parametrosCarrera().ToArray(). PLANES_ESTUDIOS.Clear() still runs before the Fill. Its doc comment no longer describes the rule; it points to the helper instead. In cargaMaterias the mapping and plan lines go away. Before the Fill I build the list from parametrosCarrera and add @pe from patronPlanEstudios. That happens after OPCIONES_MATERIAS.Clear(), which does not affect either helper, because they read CARRERAS and PLANES_ESTUDIOS. Its doc comment, which said it "uses the same mapping as cargaPlanesEstudio", is reworded to name the two helpers.

llenaListado already builds a List<SqlParameter> for the @m0, @m1 and further subject keys. Its seven hand-written Add calls for @carrera, @pe and @gr1 to @gr5 become an AddRange of the helper's list plus one Add for @pe. The order inside the collection changes from carrera, pe, grades to carrera, grades, pe. SqlClient binds parameters by name for text commands, so the order does not matter to the query. The gr_ and pe locals that the old block declared have no other use in the method, as far as I can tell from the parameter lines that consumed them. Removing them leaves NOMBRE_MATERIA, the key split and the IN-list loop working as before.

For edge cases, the helpers index the combos exactly as the old code did. They are reached only from the same places, after cargaCarreras has set comboBoxCarreras.SelectedIndex to 0 and cargaPlanesEstudio has set comboBoxPlanEstudios.SelectedIndex to 0. A SelectedIndex of -1 would throw in the helper just as it throws today, so nothing new appears. The three rows TODAS, LIC. and POS. that cargaCarreras inserts stay the only special keys, and the literal TODOS check moves unchanged into patronPlanEstudios. Nothing public changes. The constructor and the private handler names that the tests reach by reflection are untouched.

The rest of the file needs nothing more. No new using is required, since System.Collections.Generic and System.Data.SqlClient are already imported. The comment that used to carry the whole mapping description moves into the helper's summary. The sentence about changing three places is replaced by one saying that all three callers build their filters there.

A test should pin down the mapping itself, now that it has one home. With the form loaded against a test database, it can select index 0, 1 and 2 of comboBoxCarreras and a database career, call parametrosCarrera through reflection in the same way the existing tests invoke private handlers, and check the names and values. Index 1 should give "%", "L", then four "~". Index 2 should give "%" and I, E, M, D, P. A database row should give its own key with "%" and four "~". Two successive calls must return distinct SqlParameter instances. A second test can check that patronPlanEstudios returns "%" at plan index 0 and the plan key otherwise. An end-to-end check that the professor list for one known subject is identical before and after would confirm nothing drifted.

What I deliberately leave alone are the SQL strings, consultaDatos, the suggestion logic and the export. The aim is that every query receives the same parameter values it receives today, with the rule that produces them written once.

@@ -62,30 +62,10 @@
 				CARGANDO_CONTROLES = false;
 			}
 			/// <summary>
-			/// Turns the selected career row into LIKE patterns. "L" becomes carrera "%" with grade
-			/// "L". "P" becomes carrera "%" with grades I, E, M, D and P. Any other key, including
-			/// "%" for TODAS, is used as is, with grade "%". Unused grade slots keep "~", which in
-			/// LIKE matches only the literal text "~". cargaMaterias and llenaListado repeat this
-			/// same mapping, so a change must be made in all three.
+			/// Lists the plans of the careers that match the selected career row, using the career
+			/// and grade patterns built by parametrosCarrera.
 			/// </summary>
 			private void cargaPlanesEstudio(){
-				String cve_carrera = CARRERAS.Rows[this.comboBoxCarreras.SelectedIndex]["clave_carrera"].ToString();
-				String gr_1 = "~";
-				String gr_2 = "~";
-				String gr_3 = "~";
-				String gr_4 = "~";
-				String gr_5 = "~";
-				if (cve_carrera == "L"){
-					cve_carrera = "%";
-					gr_1 = "L";
-				}else if (cve_carrera == "P"){
-					cve_carrera = "%";
-					gr_1 = "I";
-					gr_2 = "E";
-					gr_3 = "M";
-					gr_4 = "D";
-					gr_5 = "P";
-				}else gr_1 = "%";
 				String txt_consulta = " SELECT TOP (100) PERCENT CONVERT(VARCHAR,dbo.PlanesEstudios.clave_plan_estudios) AS clave_plan_estudios"+
 								 " FROM dbo.PlanesEstudios INNER JOIN dbo.Carreras ON dbo.PlanesEstudios.clave_carrera = dbo.Carreras.clave_carrera"+
 								 " WHERE(dbo.PlanesEstudios.clave_carrera LIKE @carrera) AND("+
@@ -99,13 +79,7 @@
 				// Fill adds to the rows already in the table, so the previous career's plans are
 				// cleared first.
 				PLANES_ESTUDIOS.Clear();
-				consultaDatos(ref PLANES_ESTUDIOS,txt_consulta,
-					new SqlParameter("@carrera",cve_carrera),
-					new SqlParameter("@gr1",gr_1),
-					new SqlParameter("@gr2",gr_2),
-					new SqlParameter("@gr3",gr_3),
-					new SqlParameter("@gr4",gr_4),
-					new SqlParameter("@gr5",gr_5));
+				consultaDatos(ref PLANES_ESTUDIOS,txt_consulta,parametrosCarrera().ToArray());
 				DataRow renglon_nvo = PLANES_ESTUDIOS.NewRow();
 				renglon_nvo["clave_plan_estudios"] = "TODOS";
 				PLANES_ESTUDIOS.Rows.InsertAt(renglon_nvo,0);
@@ -149,30 +123,12 @@
 				comboBoxCarreras.SelectedIndex = 0;
 			}
 			/// <summary>
-			/// Uses the same career-to-pattern mapping as cargaPlanesEstudio, plus the plan
-			/// pattern. The inner join with ProfesoresMateriasHorario keeps only subjects that have
-			/// rows there. GROUP BY removes repeats, and HAVING applies the filters.
+			/// Uses the career and grade patterns from parametrosCarrera, plus the plan pattern
+			/// from patronPlanEstudios. The inner join with ProfesoresMateriasHorario keeps only
+			/// subjects that have rows there. GROUP BY removes repeats, and HAVING applies the
+			/// filters.
 			/// </summary>
 			private void cargaMaterias(){
-				String cve_carrera = CARRERAS.Rows[this.comboBoxCarreras.SelectedIndex]["clave_carrera"].ToString();
-				String gr_1 = "~";
-				String gr_2 = "~";
-				String gr_3 = "~";
-				String gr_4 = "~";
-				String gr_5 = "~";
-				if (cve_carrera == "L"){
-					cve_carrera = "%";
-					gr_1 = "L";
-				}else if (cve_carrera == "P"){
-					cve_carrera = "%";
-					gr_1 = "I";
-					gr_2 = "E";
-					gr_3 = "M";
-					gr_4 = "D";
-					gr_5 = "P";
-				}else gr_1 = "%";
-				String pe = PLANES_ESTUDIOS.Rows[this.comboBoxPlanEstudios.SelectedIndex]["clave_plan_estudios"].ToString();
-				if (pe == "TODOS") pe = "%";
 				String txt_consulta = " SELECT      UPPER(dbo.Materias.nombre) AS materia, dbo.MateriasxPlanEstudio.clave_habitat, dbo.Carreras.clave_grado, dbo.Materias.clave_materia"+
 									 " FROM        dbo.Materias INNER JOIN"+
 									 "              dbo.ProfesoresMateriasHorario ON dbo.Materias.clave_materia = dbo.ProfesoresMateriasHorario.clave_materia INNER JOIN"+
@@ -188,14 +144,9 @@
 									 "               (CONVERT(VARCHAR, dbo.MateriasxPlanEstudio.clave_plan_estudios) LIKE @pe) ";
 				// Cleared before Fill because Fill would otherwise add to the old subject rows.
 				OPCIONES_MATERIAS.Clear();
-				consultaDatos(ref OPCIONES_MATERIAS,txt_consulta,
-					new SqlParameter("@carrera",cve_carrera),
-					new SqlParameter("@gr1",gr_1),
-					new SqlParameter("@gr2",gr_2),
-					new SqlParameter("@gr3",gr_3),
-					new SqlParameter("@gr4",gr_4),
-					new SqlParameter("@gr5",gr_5),
-					new SqlParameter("@pe",pe));
+				List<SqlParameter> parametros = parametrosCarrera();
+				parametros.Add(new SqlParameter("@pe",patronPlanEstudios()));
+				consultaDatos(ref OPCIONES_MATERIAS,txt_consulta,parametros.ToArray());
 				// Any list already shown was built under the old filters, so it is removed.
 				limpiaListado();
 			}
@@ -212,6 +163,40 @@
 				SqlDataAdapter adaptador = new SqlDataAdapter(txt_consulta,CADENA_CONEXION);
 				if (parametros != null) adaptador.SelectCommand.Parameters.AddRange(parametros);
 				adaptador.Fill(consulta);
+			}
+			/// <summary>
+			/// Turns the selected career row into the LIKE parameters @carrera and @gr1 to @gr5.
+			/// "L" becomes carrera "%" with grade "L". "P" becomes carrera "%" with grades I, E, M,
+			/// D and P. Any other key, including "%" for TODAS, is used as is, with grade "%".
+			/// Unused grade slots keep "~", which in LIKE matches only the literal text "~".
+			/// cargaPlanesEstudio, cargaMaterias and llenaListado all build their career and grade
+			/// filters here, so the mapping lives in one place. A new list is returned on each
+			/// call, because a SqlParameter can belong to only one command.
+			/// </summary>
+			private List<SqlParameter> parametrosCarrera(){
+				String cve_carrera = CARRERAS.Rows[this.comboBoxCarreras.SelectedIndex]["clave_carrera"].ToString();
+				String[] grados = new String[]{"~","~","~","~","~"};
+				if (cve_carrera == "L"){
+					cve_carrera = "%";
+					grados[0] = "L";
+				}else if (cve_carrera == "P"){
+					cve_carrera = "%";
+					grados = new String[]{"I","E","M","D","P"};
+				}else grados[0] = "%";
+				List<SqlParameter> parametros = new List<SqlParameter>();
+				parametros.Add(new SqlParameter("@carrera",cve_carrera));
+				// The queries test exactly @gr1 to @gr5, so all five slots are always sent.
+				for (int g = 0; g < grados.Length; g++) parametros.Add(new SqlParameter("@gr"+(g+1),grados[g]));
+				return parametros;
+			}
+			/// <summary>
+			/// The selected plan as a LIKE pattern; the TODOS row inserted by cargaPlanesEstudio
+			/// becomes "%".
+			/// </summary>
+			private String patronPlanEstudios(){
+				String pe = PLANES_ESTUDIOS.Rows[this.comboBoxPlanEstudios.SelectedIndex]["clave_plan_estudios"].ToString();
+				if (pe == "TODOS") pe = "%";
+				return pe;
 			}
 		#endregion
 
@@ -437,25 +422,6 @@
 					// If the text matches no loaded subject, only an error message is shown.
 					if (cve != ","){
 						cve=cve.Trim(',');
-						String cve_carrera = CARRERAS.Rows[this.comboBoxCarreras.SelectedIndex]["clave_carrera"].ToString();
-						String gr_1 = "~";
-						String gr_2 = "~";
-						String gr_3 = "~";
-						String gr_4 = "~";
-						String gr_5 = "~";
-						if (cve_carrera == "L"){
-							cve_carrera = "%";
-							gr_1 = "L";
-						}else if (cve_carrera == "P"){
-							cve_carrera = "%";
-							gr_1 = "I";
-							gr_2 = "E";
-							gr_3 = "M";
-							gr_4 = "D";
-							gr_5 = "P";
-						}else gr_1 = "%";
-						String pe = PLANES_ESTUDIOS.Rows[this.comboBoxPlanEstudios.SelectedIndex]["clave_plan_estudios"].ToString();
-						if (pe == "TODOS") pe = "%";
 						// Captured here so the Excel title matches this list.
 						NOMBRE_MATERIA = textBoxMateria.Text;
 						String[] claves = cve.Split(',');
@@ -467,13 +433,8 @@
 							lista_claves = lista_claves + (j > 0 ? "," : "") + "@m" + j;
 							parametros.Add(new SqlParameter("@m" + j,claves[j]));
 						}
-						parametros.Add(new SqlParameter("@carrera",cve_carrera));
-						parametros.Add(new SqlParameter("@pe",pe));
-						parametros.Add(new SqlParameter("@gr1",gr_1));
-						parametros.Add(new SqlParameter("@gr2",gr_2));
-						parametros.Add(new SqlParameter("@gr3",gr_3));
-						parametros.Add(new SqlParameter("@gr4",gr_4));
-						parametros.Add(new SqlParameter("@gr5",gr_5));
+						parametros.AddRange(parametrosCarrera());
+						parametros.Add(new SqlParameter("@pe",patronPlanEstudios()));
 						// Counts rows per professor in Materias_ImpartidasPorProfesor, filtered by
 						// that table's own career, plan and grade columns. Results are sorted by
 						// that count in descending order, then by surnames and name.
